The life cycle panel in the HOME tutorial only reacts when DecodeCommand runs on the exact line that carries a show or hide mark. If the tutorial moves past such a line without that call, the mark is lost and the panel stays wrong. A panel left open also survives into the next section. The panel should always match the line the player is on, whether lines were skipped or the text went back. Each section should start with it closed, and a repeated call on one line should not reopen a panel that Hide closed. Existing calls must keep working.

DecodeCommand today is a lookup for one line. It asks lifeCycleCommands for textIndex and returns at once if that line has no entry. Only when the entry exists does it create or destroy lifeCyclePanel. So a mark is treated as an event that happens on one line, while what the player sees is a state: the panel is meant to be up from the show mark until the hide mark.

That gap matters as soon as DecodeCommand is not run on every line. Suppose lifeCycleCommands holds true for line 2, and DecodeCommand runs on line 1 and next on line 4. Under the present lines the second call looks up 4, finds nothing and returns, so the panel never opens although the text now talks about it. Nothing later repairs this, because line 2 is behind us.

The opposite case is worse to look at. With true on line 1 and false on line 3, a call on line 1 opens the panel, and a next call on line 4 returns early. The panel then covers the scene until another hide mark is reached or Hide is called. The calling view has to know that it must never miss a line, and nothing in the signature of DecodeCommand says so.

The same weakness shows at the start of a section. ShowAndInit calls the base and reads the new marks, but it leaves lifeCyclePanel alone. HomeView starts four different sections on the same object, and it also calls Hide(false), which does destroy the panel. If a section is ever started without that Hide, the old panel stays on screen under marks that know nothing of it. I would rather have the section start clean by itself than depend on the order of two calls.

The way I want to solve it is to remember the last line DecodeCommand ran on, in decodedIndex, with -1 for a section where it has not run yet. Each call then looks at the lines after that one, up to and including textIndex, and lets the last mark found decide. If there is none, the panel keeps the state it has. That keeps the dictionary as it is and needs no change in the tutorial text.

For the first example, the call on line 1 sets decodedIndex to 1. The call on line 4 starts at 2, meets true there, finds nothing on 3 and 4, and opens the panel. For the second example, the call on line 4 starts at 2, meets false on line 3 and closes the panel. If show and hide were both passed in one step, only the final answer is applied, so no panel is created just to be destroyed again.

I considered working out the state from line 0 on every call, which needs no remembered index. It has an unpleasant side effect: after Hide has closed the panel, any further call on a line past a show mark would bring it back over a closed tutorial. With the remembered index, a call on the same line has no lines left to look at, so the panel stays as Hide left it. That is also a small improvement on today, where a second call on the marked line itself would create the panel again after Hide.

Going backwards needs its own rule. If textIndex is smaller than decodedIndex, looking only at newer lines would find nothing and keep a panel that belongs to a later line. So in that case I start again from line 0 and assume a closed panel until a mark says otherwise. Going from line 4 back to line 0 with no mark on 0 closes the panel, and going back to a line whose last mark before it is a show leaves an open panel in place, because the opening branch only acts when lifeCyclePanel is null. I do not know that the tutorial ever steps back; it is cheap to be right about it, and today a call on an earlier marked line does run its mark, which should keep working.

decodedIndex has to be reset together with the marks, otherwise a new section would inherit the position of the old one and could take its first lines for lines already handled. The reset therefore belongs right beside lifeCycleCommands.Clear(), ahead of the check for a missing text asset. The base class probably puts textIndex back to the first line in its own ShowAndInit; even if it did not, the first call would look at everything from line 0 to wherever textIndex stands.

With DecodeCommand deciding only the wanted state, creating and destroying the panel moves to one private method, SetLifeCycleActive. The creation steps stay the same: parent, scale, position, and then moving the tutorial box to the last sibling so it draws above the panel. Hide and ShowAndInit both ask for false through the same method, which does nothing when no panel exists. This replaces the destroy code that DecodeCommand and Hide each carry now.

For callers nothing changes in form. DecodeCommand still takes no arguments, and a view that calls it on every line in order gets the panel opened and closed on the same lines as today. What differs is the skipped line, the step back, the repeated call after Hide, and the section started over an open panel. The class comment has to follow, since it says the marks act when DecodeCommand runs on that line.

A play mode test should pin those cases with a small text: a show mark jumped over opens the panel, a hide mark jumped over closes it, both jumped over at once leave no panel, and stepping back before the show mark closes it. It should also check that DecodeCommand on the same line after Hide(false) leaves the panel closed, and that ShowAndInit on a second section removes a panel the first one left open. One plain run calling DecodeCommand on every line guards the ordinary path.

@@ -4,8 +4,9 @@
 /// <summary>
 /// HOMEシーンのチュートリアル吹き出し. Besides the lines of TutorialBase it reads, in the
 /// section's block, the ShowLifeCycle and HideLifeCycle marks: placed before a Text line, they
-/// open or close the life cycle panel when DecodeCommand runs on that line. The focus arrow points
-/// at the button the player is allowed to press.
+/// open or close the life cycle panel from that line on. DecodeCommand brings the panel in step
+/// with the current line, also when marked lines were passed without it. A section starts with the
+/// panel closed. The focus arrow points at the button the player is allowed to press.
 /// </summary>
 public class TutorialHome : TutorialBase
 {
@@ -14,6 +15,10 @@
 	/// 行番号ごとのコマンド (true: show the life cycle panel, false: hide it).
 	/// </summary>
 	private Dictionary<int, bool> lifeCycleCommands = new Dictionary<int, bool>();
+	/// <summary>
+	/// DecodeCommandを最後に実行した行番号 (-1: not run in this section yet).
+	/// </summary>
+	private int decodedIndex = -1;
 	private GameObject lifeCyclePanel;
 	private GameObject focusArrow;
 	#endregion // Member
@@ -21,33 +26,31 @@
 	#region Method
 	public override void ShowAndInit(TutorialDef.Section section, Sprite operatorSprite)
 	{
+		// 前のセクションのパネルを残さない.
+		SetLifeCycleActive(false);
 		base.ShowAndInit(section, operatorSprite);
 		ReadCommands(section);
 	}
 
 	/// <summary>
-	/// 現在の行のコマンドを実行する.
+	/// 前回の実行後から現在の行までのコマンドを実行する (the last mark wins).
 	/// </summary>
 	public void DecodeCommand()
 	{
-		bool isShow;
-		if (!lifeCycleCommands.TryGetValue(textIndex, out isShow))
+		// 行が戻った時は先頭の行から見直す.
+		bool isReturned = textIndex < decodedIndex;
+		int firstIndex = isReturned ? 0 : decodedIndex + 1;
+		bool isShow = !isReturned && lifeCyclePanel != null;
+		for (int i = firstIndex; i <= textIndex; i++)
 		{
-			return;
+			bool command;
+			if (lifeCycleCommands.TryGetValue(i, out command))
+			{
+				isShow = command;
+			}
 		}
-		if (isShow && lifeCyclePanel == null)
-		{
-			lifeCyclePanel = Instantiate(Resources.Load<GameObject>(HMDefine.LifeCyclePath));
-			lifeCyclePanel.transform.SetParent(transform.parent);
-			lifeCyclePanel.transform.localScale = Vector3.one;
-			lifeCyclePanel.transform.localPosition = Vector3.zero;
-			transform.SetAsLastSibling();
-		}
-		else if (!isShow && lifeCyclePanel != null)
-		{
-			Destroy(lifeCyclePanel);
-			lifeCyclePanel = null;
-		}
+		decodedIndex = textIndex;
+		SetLifeCycleActive(isShow);
 	}
 
 	/// <summary>
@@ -67,11 +70,7 @@
 
 	public override void Hide(bool isDestroy)
 	{
-		if (lifeCyclePanel != null)
-		{
-			Destroy(lifeCyclePanel);
-			lifeCyclePanel = null;
-		}
+		SetLifeCycleActive(false);
 		base.Hide(isDestroy);
 	}
 
@@ -81,6 +80,7 @@
 	private void ReadCommands(TutorialDef.Section section)
 	{
 		lifeCycleCommands.Clear();
+		decodedIndex = -1;
 		TextAsset textAsset = Resources.Load<TextAsset>(TutorialTextPath);
 		if (textAsset == null)
 		{
@@ -113,5 +113,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// ライフサイクルパネルの表示切替.
+	/// </summary>
+	private void SetLifeCycleActive(bool isActive)
+	{
+		if (isActive && lifeCyclePanel == null)
+		{
+			lifeCyclePanel = Instantiate(Resources.Load<GameObject>(HMDefine.LifeCyclePath));
+			lifeCyclePanel.transform.SetParent(transform.parent);
+			lifeCyclePanel.transform.localScale = Vector3.one;
+			lifeCyclePanel.transform.localPosition = Vector3.zero;
+			transform.SetAsLastSibling();
+		}
+		else if (!isActive && lifeCyclePanel != null)
+		{
+			Destroy(lifeCyclePanel);
+			lifeCyclePanel = null;
+		}
+	}
 	#endregion // Method
 }
